When a formula is incomplete, the parse result tells a caller only the property names of the parameters that must come next. A name such as Mode does not say whether a number, a text or one of a few fixed words belongs there, so an editor or command line cannot offer a useful hint or a pick list. The result should also say, for each expected parameter, what type of value it takes and, for an enum, the names to choose from. The existing list of names must keep its content and order, because callers already print it.

The parse result receives its suggestions in AddNextExpectedCandidates, as a sequence of PropertyInfo objects. Each of those knows the property's name and its type. The method keeps only c.Name and appends it to NextExpectedParameters, a List of string. Everything else about the candidate is dropped there, and nothing on the result leads back from a name to the property it came from.

That is the cause of the gap. A caller that wants to show more than a bare name has to reflect over the parameter container itself and look the property up by its string. This repeats work the parser has just done. The information is in hand at exactly one point, so that is where I want to keep it.

Changing NextExpectedParameters to a list of richer objects would be the most direct shape, but it would break existing use. The command line code joins that list with commas and prints it, and with another element type it would print something else. So the list of names stays a List of string, and a second list, NextExpectedDetails, sits beside it. Anyone who reads only names sees no difference.

I also considered exposing the PropertyInfo objects directly. That would be less code, but it hands reflection objects to callers, including the ability to read and write the property, and leaves every caller to unwrap nullable types and fetch enum names on its own. A small class, ExpectedParameter, with a name, a value type and a set of value names, answers the question a hint needs answered and nothing more. I nest it in ParameterParseResult because it has no meaning apart from a parse result, and I keep its constructor internal because only the parsing side should create entries.

Nullable types need care. A property declared as a nullable enum has a PropertyType whose IsEnum is false, so a naive check would report no names for it. Somebody typing a value does not care about the wrapper, so ValueType holds the underlying type where there is one and the declared type otherwise. The enum check then runs on ValueType, and both declarations give the same hint.

Take two candidates: Mode, declared as a nullable enum with the members Day, Week and Month numbered from zero, and Count, declared as int. Today the result holds the strings Mode and Count, and that is all. With the new code NextExpectedParameters still holds Mode and Count. NextExpectedDetails holds two entries: the first has the enum as its ValueType and Day, Week, Month as its ValueNames, and the second has Int32 and an empty array. An editor can offer a pick list for the first and ask for a number for the second.

The argument is an IEnumerable, so it may be a lazy query. Running one Select for names and another for details would enumerate it twice, and a lazy source could in principle give different items each time. I therefore build the detail entries once, materialise them with ToList, and derive the names from that list. Entry number n in one list then describes name number n in the other, as far as this method is concerned. Both lists are public and mutable like the present one, so a caller that alters one of them is responsible for the other.

The existing rules carry over. A null argument still means no suggestion and leaves both lists as they are, which is why the constructor has to create the new list empty: a caller can loop over it without a null check. A second call still appends rather than replaces. The existing remark speaks of accumulating names only, so it needs rewording to cover the entries of both lists.

ValueNames needs modest wording. It reports the member names the enum type declares, in the order the runtime returns them, which follows the numeric values rather than the order in the source. Whether the parser accepts exactly those spellings, or translated ones through its localization, still has to be checked, so the comment promises enum names and not accepted input. For the same reason I do not list words for bool: the localization probably has a say in those. ValueType already tells a caller that a bool is expected, and it can pick its own wording.

Tests should pin the pairing first: after a parse that yields suggestions, both lists have equal length and the names agree position by position. Then one case each for a plain enum, a nullable enum, a nullable number and a text parameter, checking ValueType and ValueNames, with an empty array rather than null for the non-enums. A parse that yields no suggestion should leave both lists empty, and two successive additions should show both lists growing together. The existing assertions on IsSuccess are untouched, since Error plays no part in any of this.

@@ -4,6 +4,9 @@
 
 namespace Mivotor.Common.ReportFormula.Categories
 {
+    /// <summary>
+    /// Holds the parsed parameters, the error if any, and what is expected next.
+    /// </summary>
     public class ParameterParseResult
     {
         public ParameterParseResult(IParameterContainer container, string[] arguments)
@@ -21,6 +24,7 @@
             this.ArgumentList = arguments;
             this.Parameters = container;
             this.NextExpectedParameters = new List<string>();
+            this.NextExpectedDetails = new List<ExpectedParameter>();
 		}
 
         /// <summary>
@@ -67,9 +71,20 @@
 
         /// <summary>
         /// Returns a list containing the property names of the parameters,
-        /// that must be present at the next parse location.
+        /// that must be present at the next parse location. Their value types
+        /// are found in NextExpectedDetails.
         /// </summary>
         public List<string> NextExpectedParameters
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns a list describing the parameters named in
+        /// NextExpectedParameters, in the same order.
+        /// </summary>
+        public List<ExpectedParameter> NextExpectedDetails
         {
             get;
             private set;
@@ -82,9 +97,58 @@
             // because excess arguments cleared it.
             if (candidates != null)
             {
-                // Entries are appended, so calling this more than once accumulates names.
+                // Both lists are filled from one enumeration, so their entries line up.
+                List<ExpectedParameter> expected =
+                        candidates.Select(c => new ExpectedParameter(c)).ToList();
+
+                // Entries are appended, so calling this more than once accumulates them.
+                this.NextExpectedDetails.AddRange(expected);
                 this.NextExpectedParameters.AddRange(
-                        candidates.Select(c => c.Name));
+                        expected.Select(e => e.Name));
+            }
+        }
+
+        /// <summary>
+        /// Describes a parameter that must be present at the next parse location.
+        /// </summary>
+        public class ExpectedParameter
+        {
+            internal ExpectedParameter(PropertyInfo property)
+            {
+                this.Name = property.Name;
+                this.ValueType = System.Nullable.GetUnderlyingType(property.PropertyType)
+                        ?? property.PropertyType;
+                this.ValueNames = this.ValueType.IsEnum
+                        ? System.Enum.GetNames(this.ValueType)
+                        : new string[0];
+            }
+
+            /// <summary>
+            /// Returns the property name of the parameter.
+            /// </summary>
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Returns the type of the value, without any Nullable around it.
+            /// </summary>
+            public System.Type ValueType
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Returns the names of the enum values in case ValueType is an enum.
+            /// Will be empty for all other types.
+            /// </summary>
+            public string[] ValueNames
+            {
+                get;
+                private set;
             }
         }
 	}
